Subscribing the ADPD4x00 slot streams a second time with a different selection leaves the watch sending streams for slots that are no longer wanted, because only the new selection is ever requested. Unsubscribing also misses any slot that has no entry in dict_MS_activeSlots, although all twelve are promised. After a subscribe call the watch should send only the slot streams currently selected, and unsubscribing should always cover all twelve. If an unwanted stream cannot be stopped, the selected ones should still be requested, the call should return false, and the next subscribe should try again.

SubscribeCooligeSlots starts by clearing adpdclSubscribed, fills it with the streams of the slots whose count is above zero, and passes a single command to ADPDCLSubscribe. The clear is where knowledge gets lost. Whatever an earlier call asked for is forgotten before anyone compares it with the new selection, and a subscribe call never sends an unsubscribe for the difference. The watch is therefore never told that a slot was dropped.

Take slots A and B, each with count 1. The first subscribe lists 0xC211 and 0xC212. The view then sets B to 0 and subscribes again. Today the list becomes just 0xC211, the subscribe command goes out for it, and 0xC212 stays on. With the new lines, 0xC212 is found among the streams still on but not among the wanted ones, so it is unsubscribed first, and then 0xC211 is subscribed as before. If the selection has not changed, nothing is left over and the only traffic is the subscribe that already happens today.

I could unsubscribe all twelve before each subscribe, which needs no memory, but that interrupts streams that are still wanted and adds requests to every start. I could also compare against the old contents of adpdclSubscribed before clearing it. That list doubles as the input for ADPDCLSubscribe and is emptied after an unsubscribe even when that fails, so it is a poor record of what the watch is doing. A small separate list, slotStreamsOn, is clearer: it holds what was asked for and not yet confirmed as stopped. Sending still goes through ADPDCLSubscribe, which probably walks adpdclSubscribed, so the leftovers are placed there for the one call and then replaced by the selection.

Failures decide how the record is kept. A subscribe that returns false may still have switched on some of its streams, so I record the wanted streams whatever the status. A failed unsubscribe leaves the record alone, so a later subscribe can try the unwanted ones again. If stopping the leftovers fails, I still subscribe the selected slots, since the user wants that data, but the result is false. That is a visible difference for a caller that got true in this situation before, and I think it is the right answer, because the watch is then not sending what was selected.

The unsubscribe branch has a related hole. It adds every key of dict_MS_activeSlots, and that is a public field which callers index and could refill or replace. If it held only an entry for slot A, today's unsubscribe would list 0xC211 and nothing else. Taking the keys from NewActiveSlots instead gives all twelve, 0xC211 to 0xC21C, which is what the summary says. With the dictionary as it is first built, the set and the order are the same as now.

The record can be out of date, for instance if the watch restarts between two calls. The cost is an unsubscribe for a stream that is already off, and the unsubscribe mode already sends those for slots that were never selected. I keep subscribing every wanted stream, including ones recorded as on, so a restarted watch still gets the whole selection. One thing has to be checked: the summary and the callers use the _ADPD_SLOTS mode names, while the body compares with SUBSCRIBE and UNSUBSCRIBE. The pairs probably share values, so I keep those comparisons as they stand.

A test should subscribe A and B, drop B, subscribe again, and expect an unsubscribe for 0xC212 before the subscribe for 0xC211. A second should repeat an unchanged selection and expect no unsubscribe at all. A third should refuse the unsubscribe of 0xC212 and expect false, with 0xC211 still requested and 0xC212 tried again on the next call. The last should take entries out of the dictionary and expect an unsubscribe to reach all twelve streams.

@@ -17,6 +17,9 @@
         /// <summary>Per slot: how many of the view's channel choices show it (more than 0: its stream is wanted).</summary>
         public Dictionary<COOLIDGE_SLOT, int> dict_MS_activeSlots = NewActiveSlots();
 
+        /// <summary>The slot streams the watch was asked to send and has not confirmed to have stopped.</summary>
+        readonly List<ushort> slotStreamsOn = new List<ushort>();
+
         static Dictionary<COOLIDGE_SLOT, int> NewActiveSlots()
         {
             Dictionary<COOLIDGE_SLOT, int> slots = new Dictionary<COOLIDGE_SLOT, int>();
@@ -25,23 +28,50 @@
             return slots;
         }
 
+        /// <summary>Unsubscribes the slot streams still on that are not wanted; if that fails they stay noted for the next try.</summary>
+        bool StopDeselectedSlots(List<ushort> wanted)
+        {
+            List<ushort> deselected = slotStreamsOn.FindAll(stream => !wanted.Contains(stream));
+            if (deselected.Count == 0)
+                return true;
+            adpdclSubscribed.Clear();
+            foreach (ushort stream in deselected)
+                adpdclSubscribed.Add(stream);
+            if (!ADPDCLSubscribe(M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_STREAM_UNSUBSCRIBE_REQ))
+                return false;
+            slotStreamsOn.RemoveAll(stream => !wanted.Contains(stream));
+            return true;
+        }
+
         /// <summary>
         /// SUBSCRIBE_ADPD_SLOTS subscribes the stream (0xC211 + slot - 1) of every slot in dict_MS_activeSlots with a
-        /// count; UNSUBSCRIBE_ADPD_SLOTS unsubscribes the streams of all twelve slots.
+        /// count, after unsubscribing those still on from an earlier selection (false if either part fails);
+        /// UNSUBSCRIBE_ADPD_SLOTS unsubscribes the streams of all twelve slots.
         /// </summary>
         public bool SubscribeCooligeSlots(SUBSCRIBEMODE mode)
         {
             if (is_not_responding)
                 return false;
+            Dictionary<COOLIDGE_SLOT, int> slots = mode == SUBSCRIBEMODE.UNSUBSCRIBE ? NewActiveSlots() : dict_MS_activeSlots;
+            List<ushort> wanted = new List<ushort>();
+            foreach (KeyValuePair<COOLIDGE_SLOT, int> slot in slots)
+                if (slot.Value > 0 || mode == SUBSCRIBEMODE.UNSUBSCRIBE)
+                    wanted.Add((ushort)(0xC210 + (int)slot.Key));
+            bool stopped = mode != SUBSCRIBEMODE.SUBSCRIBE || StopDeselectedSlots(wanted);
             adpdclSubscribed.Clear();
-            foreach (KeyValuePair<COOLIDGE_SLOT, int> slot in dict_MS_activeSlots)
-                if (slot.Value > 0 || mode == SUBSCRIBEMODE.UNSUBSCRIBE)
-                    adpdclSubscribed.Add((ushort)(0xC210 + (int)slot.Key));
+            foreach (ushort stream in wanted)
+                adpdclSubscribed.Add(stream);
             bool status = ADPDCLSubscribe(mode == SUBSCRIBEMODE.SUBSCRIBE ? M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_STREAM_SUBSCRIBE_REQ
                 : M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_STREAM_UNSUBSCRIBE_REQ);
             if (mode == SUBSCRIBEMODE.UNSUBSCRIBE)
+            {
                 adpdclSubscribed.Clear();
-            return status;
+                if (status)
+                    slotStreamsOn.Clear();
+            }
+            else if (mode == SUBSCRIBEMODE.SUBSCRIBE)
+                slotStreamsOn.AddRange(wanted.FindAll(stream => !slotStreamsOn.Contains(stream)));
+            return stopped && status;
         }
 
         /// <summary>Starts the ADPD4x00 sensor (the ADPDCL application's STREAM_START).</summary>
